When a player clicks a card, it moves up or down, but the code that owns the hand has no way of knowing and must keep checking each card. Let owners be told when a click changes a card, so they can respond to the selection immediately.

OnClick is the NGUI click message. When IsCanHit is true it raises a lowered card or lowers a raised one, and then it simply ends. The public members here are plain fields such as CardIsUp and IsCanHit and methods that return nothing, so an owner that wants to enable a play button or limit how many cards are selected has to read CardIsUp on every card over and over. The card knows the exact moment of the toggle and tells nobody.

I add a CardToggled event that passes the card itself, and invoke it at the end of OnClick. Raising it from SetCardUp and ResetCardYPosition instead looks tempting because every movement goes through them, but UIPlayerGroup calls both while laying out and marking cards. Listeners would then hear about dealing as if it were player input, and a handler that lowers a card to refuse a selection would trigger itself again. With the invocation in OnClick, only real clicks are announced, and a handler can safely call ResetCardYPosition.

Take a lowered card with IsCanHit true. Today a click runs SetCardUp and the method finishes in silence. With the change the same click runs SetCardUp, and then each subscriber receives that card, with CardIsUp expected to read true by then. A second click lowers it and notifies once more. If IsCanHit is false, the click is still ignored and nothing is announced. With no subscriber the event is null, so the check before the call leaves existing scenes behaving as they do now.

Owners that reuse card objects between deals should subscribe once rather than on every deal, or their handler runs several times per click. A test should pin down one notification per accepted click, sent after the move, none when IsCanHit is false, and none when SetCardUp or ResetCardYPosition is called directly from code.

@@ -20,13 +20,21 @@
         [HideInInspector]
         public bool IsCanHit;
 
+        /// <summary>
+        /// Raised after a player's click has raised or lowered this card, with the card as the
+        /// argument. Calling SetCardUp or ResetCardYPosition from code does not raise it, so a
+        /// handler may lower the card again to refuse the selection.
+        /// </summary>
+        public event System.Action<UICard> CardToggled;
+
         void Start()
         {
         }
 
         /// <summary>
         /// This is the NGUI click message. It is ignored unless IsCanHit is true; otherwise a
-        /// lowered card is raised and a raised card is lowered.
+        /// lowered card is raised and a raised card is lowered, and then CardToggled tells any
+        /// listeners about it.
         /// </summary>
         void OnClick()
         {
@@ -40,6 +48,12 @@
             else
             {
                 SetCardUp();
+            }
+
+            // Listeners run last, so they see the card in its new state.
+            if (CardToggled != null)
+            {
+                CardToggled(this);
             }
         }
 
